Checksum calculation under a CPU usage limit runs slower than the limit requires. The pause between batches is computed from all the time that passed, so time spent waiting, for example on a slow disk, is punished as if the processor had been busy. Waiting should count as rest, so validation finishes sooner while still respecting the limit. Fewer but longer pauses are acceptable; fully busy work should keep its present share.

After every 100 fragments, Calculate takes the wall time since startTime, calls it usage, and sleeps for uses * (100 - MaxCpuUsage) / MaxCpuUsage. That is right only when the thread computes for the whole interval. A loop that consumes stored fragments probably spends a good part of its time blocked on the disk, and that blocked time is multiplied too. With a limit of 25, each millisecond of waiting costs three more of sleep, although the processor is already free.

What I need is the processor time actually consumed. The sleep that brings consumption down to the limit is the used time times 100 / MaxCpuUsage, minus the time already elapsed. Take a limit of 25 and 100 fragments in 300 ms, with 100 ms of processor time. The present lines sleep 900 ms, so 100 ms of work is spread over 1200 ms, about 8%. The new lines give 400 - 300 = 100 ms of sleep, and 100 of 400 ms is exactly 25%. If all 300 ms are processor time, the result is 1200 - 300 = 900 ms, the same as now. If only 60 ms are, the result is negative and there is no sleep.

Subtracting just the read time would be simpler, but reading probably does some computing of its own, and leaving that out would break the limit. Process.TotalProcessorTime includes it, at the price of also including other threads of the process. I therefore cap the figure at the elapsed time. Foreign load can make the pause longer than this calculation strictly needs, but never longer than the formula for a fully busy interval, which is what every interval gets today. Per-thread time would be more exact, but it needs a native call, which seems too much for this.

Processor time advances in coarse steps, commonly around 15 ms on Windows, so a very short interval could read as zero, or as a step that the cap then cuts down, and the limit would leak. For that reason a check that comes less than 250 ms after the last measurement started leaves both start values alone and lets the interval grow. Fully busy batches of 40 ms at a limit of 25 now sleep 120 ms each; they will instead sleep 840 ms after 280 ms of work, the same share in larger portions. A run that ends before 250 ms gets no pause at all, which I accept. Stopwatch replaces DateTime.Now for the elapsed part, so a system clock adjustment no longer distorts a pause. Both start values are taken again after the sleep, so neither the sleep nor what other threads do during it enters the next interval.

The factory passes maxCpuUsage straight to the constructor, and its meaning holds: values outside 1 to 99 still cause no sleep. Fragment handling is untouched, so checksums should not change. A test should pin down that they are equal with and without a limit, and that a slow, mostly waiting source at a limit of 25 finishes well short of four times its unthrottled duration, while a computing one still takes roughly four times.

@@ -148,12 +148,15 @@
         {
             _ErrorManager.Log("CPU usage limit: {0}", MaxCpuUsage);
 
-            // Throttling is checked once per 100 written fragments.
+            // Throttling is checked once per 100 written fragments. An interval shorter than
+            // minIntervalMs is left to grow, because processor time advances in coarse steps.
             const int limit = 100;
+            const int minIntervalMs = 250;
             var mod  = 0;
 
-            // Saving the start time to calculate actual usage of system resources
-            var startTime = DateTime.Now;
+            // Saving the start values to calculate actual usage of system resources
+            var stopwatch    = Stopwatch.StartNew();
+            var startCpuTime = GetProcessorTime();
 
             while (true)
             {
@@ -231,26 +234,40 @@
                 {
                     mod = 0;
 
-                    var now     = DateTime.Now;
-                    var usedMs  = (now - startTime).TotalMilliseconds;
-                    // Elapsed time since the last check, rounded to whole milliseconds.
-                    var uses    = Convert.ToInt32(usedMs);
+                    var elapsedMs = stopwatch.ElapsedMilliseconds;
+                    if (elapsedMs < minIntervalMs)
+                        continue;
+
+                    // Processor time covers the whole process, so it is capped by the elapsed time:
+                    // other threads cannot stretch the pause beyond that of a fully busy interval.
+                    var usedMs  = Math.Min((GetProcessorTime() - startCpuTime).TotalMilliseconds, elapsedMs);
                     var relaxMs = 0;
 
-                    // Sleep time makes work a MaxCpuUsage share of the wall time. Example: 100
-                    // fragments took 300 ms with a limit of 25, so 300 × 75 / 25 = 900 ms of
-                    // sleep, and 300 of 1200 ms is 25%.
+                    // Sleep time makes work a MaxCpuUsage share of the wall time, and waiting counts
+                    // as rest. Example: 100 ms of processor time within 300 ms with a limit of 25
+                    // give 100 × 100 / 25 - 300 = 100 ms of sleep, and 100 of 400 ms is 25%.
                     if (MaxCpuUsage > 0 && MaxCpuUsage < 100)
-                        relaxMs = (uses * (100 - MaxCpuUsage)) / MaxCpuUsage;
+                        relaxMs = Convert.ToInt32(usedMs * 100 / MaxCpuUsage - elapsedMs);
 
                     // Sleep is used to relax the system resources (cpu)
                     if (relaxMs > 0)
                         Thread.Sleep(relaxMs);
 
-                    // Reset after sleeping so that the sleep is not counted as work in the next
-                    // interval.
-                    startTime = DateTime.Now;
+                    // Reset after sleeping so that the sleep is not counted in the next interval.
+                    stopwatch.Restart();
+                    startCpuTime = GetProcessorTime();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Processor time consumed so far by all threads of the current process.
+        /// </summary>
+        private static TimeSpan GetProcessorTime()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.TotalProcessorTime;
             }
         }
 
